When a test picks a fluid through ChooseFluid, giving only an upper temperature limit is silently ignored, and giving only a lower one blanks the upper field. Let either limit be given alone, the other staying as the program calculates it, and cover both cases for water.

ChooseFluid takes a minimum and a maximum, but a single check on minimum decides both. With minimum null and maximum "93", nothing is typed, so the test runs on the calculated range while its author believes the upper limit is 93. With minimum "47" and maximum null, the low field gets 47 and then null goes to Type for tempHighEdit, which probably empties a limit the program has just worked out. A user can do either of these on the page by typing in one field only.

I give each limit its own check, low first and high second, so a call with both types the same two texts in the same order, and a call with neither types nothing. An overload or a separate helper for one limit is the other way, but one test class looks up steps of FlowTests by name through reflection and passes an argument array. A second ChooseFluid would make that lookup ambiguous, and another parameter would upset the argument count. The signature therefore stays as it is. The other callers I know of pass both limits, such as "40" and "100", or none, so they get what they get today.

For coverage I want a theory on water at 100 and 70 with two rows: "47" alone and "93" alone. Each row checks that the typed limit is the one held in TemperatureRange, and that the range still lies around 70, which fails if the untyped limit is lost to the wrong side of the nominal temperature. Under the present check the "93" row leaves SystemMaximum at whatever is calculated; with separate checks it becomes 93.

I pick 47 and 93 rather than rounder figures because a calculated limit could happen to be 50 or 90, and the check would then pass without anything being typed. I don't pin the exact calculated value, since that belongs to the program's own range rules. That the program leaves the untyped limit alone when the other is entered is probably so, and running the theory has to confirm it.

@@ -92,6 +92,9 @@
             if (minimum != null)
             {
                 Type(Field<TextEdit>(page.OpCondCurrentBlock, "tempLowEdit"), minimum);
+            }
+            if (maximum != null)
+            {
                 Type(Field<TextEdit>(page.OpCondCurrentBlock, "tempHighEdit"), maximum);
             }
             return page;
@@ -226,6 +229,24 @@
                 Assert.NotNull(water.Rho);
                 Assert.NotNull(water.Mu);
                 Assert.Equal(1, water.Y1.Coeff1[0], 9);
+            });
+        }
+
+        /// <summary>
+        /// One limit of the temperature range typed alone is kept; the other stays on its side of the nominal
+        /// temperature, as calculated.
+        /// </summary>
+        [Theory]
+        [InlineData("47", null)]
+        [InlineData(null, "93")]
+        public void WaterKeepsTheOneTemperatureLimitTyped(string minimum, string maximum)
+        {
+            w.Run(() =>
+            {
+                ChooseFluid(w.MainFrame, "Water", "100", "70", minimum, maximum);
+                var range = w.MainFrame.State.Fluid.TemperatureRange;
+                Assert.Equal(double.Parse(minimum ?? maximum), minimum != null ? range.SystemMinimum : range.SystemMaximum, 6);
+                Assert.True(range.SystemMinimum < 70 && range.SystemMaximum > 70);
             });
         }
 
